The default dashboard of add-voucher commands can only be written wholesale. CreateDefaultDashboard overwrites every slot it uses, so a user who has deleted a few of those commands cannot get them back without losing whatever they have since put in those slots, including renamed or recoloured defaults.

We need a way to bring back only the add-voucher commands that are missing. It must leave every item with content untouched, prefer each command's usual slot, use another free slot when that one is taken, and report how many commands came back. New users must still get exactly the dashboard they get today.

CreateDefaultDashboard loops i from 1 to 26 and, for each voucher type, assigns a fresh DashBoardItem to slot (i - 1) * 8, then sets its cmd to "av:" plus the id from VouDef.def and its title to "Add ... voucher". The assignment is unconditional. That is right for an empty dashboard, and as far as I know that is how it is used: the user list calls it and then stores the result of GetData in the user's config. It is wrong for a dashboard somebody has already arranged.

Take a user who has deleted the command for voucher type 5 and put an item of their own in slot 16, which is where type 3 belongs. Calling the present method brings type 5 back in slot 32, but it also replaces the user's item in slot 16 with the type 3 command. If they renamed the type 1 command in slot 0, that title goes back to the default too. Nothing tells the caller what was lost.

The need is therefore a second operation with a different promise: add what is missing and touch nothing that has content. I do not want to change CreateDefaultDashboard itself to skip occupied slots, because its name and its summary promise an overwrite, and its existing caller relies on a full default set. I add RestoreDefaultDashboard beside it and point to it from the summary of the old method, so the next reader picks the right one.

Both operations have to agree on what a default command is, so I move the construction into NewVoucherItem. The upper voucher type and the distance between slots become lastVouType and dbSlotStep. CreateDefaultDashboard still covers types 1 to 26 and still writes to slots 0, 8 and so on up to 200, with the same cmd and title. The one small difference is that the item is now complete before it is assigned, so if looking up a voucher definition fails, the slot keeps what it held instead of a half-filled item.

A command counts as present when any item on the dashboard has the same cmd. I compare cmd and not title because the title is only what the user reads and may have changed. I also search the whole array and not just the default slot, because a user may have moved the command. With that rule, a renamed or moved add-voucher command is left alone and no duplicate appears.

Next is what counts as a free slot. UserConfig creates dbItems as a plain array, so slots nobody has filled are null. An item can also exist with no text in it, since the parameterless constructor sets cmd, title and value to empty strings. Such an item runs nothing and shows nothing, so I treat it as free. That test belongs with the fields, so it goes on DashBoardItem as IsFree. It ignores col on purpose: a slot whose only content is a col has nothing in it to keep. The consequence is that such a leftover col is dropped when the slot is reused, and the summary says that col alone does not count.

The placement order matters more than it first appears. A single loop that tries the default slot and then falls back to the first free one can make commands push each other around. Suppose slots 0 to 31 are all taken, slot 16 by a custom item, slot 32 is empty, and types 3 and 5 are both missing. Type 3 finds 16 occupied, and the first free slot is 32, so it lands in the usual place of type 5. Type 5 is then displaced although its own slot was free when we started.

So I use two passes. The first only fills default slots that are free, and the second puts the remaining commands into the first free slot found from the start of the array. In that example the first pass puts type 5 in slot 32, and the second puts type 3 in the next free slot after the occupied ones. In the simpler case, where slot 1 is null and slot 0 is taken, type 3 goes to slot 1. Both cases return 2, and the custom item in slot 16 is the same object as before.

If no slot is free, Array.FindIndex gives -1 and the second pass stops. I prefer that to an exception, because a full dashboard is a legitimate state and the only alternative is to overwrite something. The returned count covers only commands actually placed, so a caller can tell whether anything changed and whether the config is worth storing. Running the method again straight away returns 0, because every command is then either present or still without a slot.

The stored form is not affected. objtostr still writes cmd, title, value and col separated by '|', and restored items have an empty value and a col of 0, just as the default ones do. The new constructor taking cmd and title chains to the parameterless one for those two, so nothing that builds an item without arguments sees a difference. The new method changes only the config in memory, so whoever calls it has to store the result of GetData as usual. A menu entry or button for it is separate work in the forms.

Both methods need VouDef.def to hold entries for types 1 to 26, as the present one already does. The matching also assumes that the ids of those entries differ from one another. That is probably so, since the ids are what tells one add-voucher command from the next, but it should be checked. If two types shared an id, the second would count as present once the first was there.

A test should pin down five things. An empty dashboard gives the same 26 items through either method, and the new one returns 26. A complete dashboard with a renamed title returns 0 and keeps that title. The case with slot 16 occupied and type 5 missing puts type 5 in slot 32 and type 3 elsewhere. An item with empty texts is reused, while one with only a title is kept. A dashboard with no free slot returns 0 and stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the process-wide UserConfig in a static field and converts it to and from its serialized
  * string. SetData replaces the config, then pulls curYear into the open company's range of years.
+ * Also fills the dashboard with its default add-voucher commands, or puts back the missing ones.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     public class UserConfigManager
     {
         public static UserConfig config;
+        // default dashboard: one add-voucher command per voucher type 1..lastVouType, dbSlotStep slots apart
+        private const int lastVouType = 26;
+        private const int dbSlotStep = 8;
+
         static UserConfigManager()
         {
             config = new UserConfig();
@@ -49,21 +54,62 @@
         /// <summary>
         /// Fills slots 0, 8, ..., 200 with add-voucher commands for voucher types 1..26,
         /// overwriting those slots. VouDef.def must have entries for those types.
+        /// RestoreDefaultDashboard keeps the items that are already there.
         /// </summary>
         public static void CreateDefaultDashboard()
         {
             int i;
 
-            for (i = 1; i < 27; i++)
+            for (i = 1; i <= lastVouType; i++)
+                config.dbItems[(i - 1) * dbSlotStep] = NewVoucherItem(i);
+        }
+
+        /// <summary>
+        /// Puts back the add-voucher commands that are missing from the dashboard and returns how many
+        /// were added. Each goes to its default slot if that is free, else to the first free slot.
+        /// Slots in use are never overwritten; when no slot is free the remaining commands are left out.
+        /// </summary>
+        public static int RestoreDefaultDashboard()
+        {
+            int i, slot, added;
+            DashBoardItem item;
+
+            added = 0;
+            // default slots first, so that a displaced command does not take the slot of another one
+            for (i = 1; i <= lastVouType; i++)
             {
-                config.dbItems[(i - 1) * 8] = new DashBoardItem();
-                config.dbItems[(i - 1) * 8].cmd = "av:" + VouDef.def[i].id;
-                config.dbItems[(i - 1) * 8].title = "Add " + const_voutype.GetName(i) + " voucher";
+                item = NewVoucherItem(i);
+                slot = (i - 1) * dbSlotStep;
+                if (!HasCommand(item.cmd) && DashBoardItem.IsFree(config.dbItems[slot]))
+                {
+                    config.dbItems[slot] = item;
+                    added++;
+                }
             }
+            for (i = 1; i <= lastVouType; i++)
+            {
+                item = NewVoucherItem(i);
+                if (HasCommand(item.cmd)) continue;
+                slot = Array.FindIndex(config.dbItems, DashBoardItem.IsFree);
+                if (slot < 0) break;
+                config.dbItems[slot] = item;
+                added++;
+            }
+            return added;
         }
         internal static void RestConfig()
         {
             config = new UserConfig();
+        }
+
+        private static DashBoardItem NewVoucherItem(int voutype)
+        {
+            return new DashBoardItem("av:" + VouDef.def[voutype].id, "Add " + const_voutype.GetName(voutype) + " voucher");
+        }
+
+        private static bool HasCommand(string cmd)
+        {
+            return Array.Exists(config.dbItems, d => d != null && d.cmd == cmd);
         }
     }
 
@@ -89,6 +135,14 @@
 
             return ret;
         }
+        /// <summary>
+        /// True for a slot with no item, or with an item that has no cmd, title or value. A col alone
+        /// does not count as content.
+        /// </summary>
+        public static bool IsFree(DashBoardItem item)
+        {
+            return item == null || (string.IsNullOrEmpty(item.cmd) && string.IsNullOrEmpty(item.title) && string.IsNullOrEmpty(item.value));
+        }
         public string objtostr()
         {
             return (string.Format("{0}|{1}|{2}|{3}", cmd, title, value, col));
@@ -101,5 +155,12 @@
             value = "";
             col = 0;
         }
+
+        public DashBoardItem(string cmd, string title)
+            : this()
+        {
+            this.cmd = cmd;
+            this.title = title;
+        }
     }
 }
